The user management form lets an administrator lock everyone out of it. Any user can be saved with the "Kullanıcı İşlemleri" permission unticked, including the signed-in account and the last account that still holds it. After that save, no stored user can open the form again. The same applies to deleting the last such user when the stored data no longer matches the session.

Saving or deleting must be refused when it would leave no user with that permission. Removing the permission from one's own account should need an explicit confirmation, and the form should close once that save is done.

Today the save handler has two guards. It rejects an empty name, and it rejects a name that already belongs to another loaded user. After those checks it writes the name, the password and the forbidden list straight onto the user and stores it. The forbidden list is whatever is unticked in clbYetkiler, with no regard for what the permissions mean. Delete has only one guard, which stops the signed-in user from deleting their own account. Nothing anywhere looks at who can still reach this form afterwards.

Access to the form depends on one permission. The Load handler hides every control unless Kullanici.AktifKullanici.YetkisiVarMi(Yetki.KullaniciIslemleri) is true, and the main form enables its button on the same test. That makes it the one permission whose loss cannot be undone from inside the program. If the last holder loses it, nobody can grant it back, because doing so needs the very form that is now closed to everyone.

Here is a concrete case. A is signed in and holds the permission, and B does not. A selects their own record, unticks "Kullanıcı İşlemleri" (the Value of Yetki.KullaniciIslemleri) and presses Kaydet. The current code computes the forbidden list as that one item and stores it in A's Kontrol. The list reloads and "Kullanıcı kaydedildi." appears. From then on no stored user holds the permission. At A's next sign-in the button stays disabled, and so it does for everyone else.

The deepest fix is to refuse any change that leaves zero holders. I do this in the save handler before anything is written. It would be tempting to keep the current order and check after kullanici.Ad and kullanici.Kontrol are set. But seciliKullanici is the very object inside the list bound as DataSource. Mutating it and then bailing out would leave the in-memory list showing a name and permissions that were never saved. So I pull the forbidden list out first, as a materialised list built with the same Where((x, i) => !clbYetkiler.GetItemChecked(i)) expression. I run the checks on that list, and only then touch the user. The Kontrol assignment then hands the same list to YetkisizlikleriSakla. Because the list holds the same items in the same order, the stored text for a given set of ticks is what it was before, apart from the fresh GUID that is always there.

The check itself needs to know two things. First, whether the user being saved keeps the permission, which is whether the forbidden list lacks an item with Yetki.KullaniciIslemleri.Value. Second, whether some other loaded user holds it. For the second I ask each entry of the DataSource list through the instance YetkisiVarMi. That is the same method the Load handler uses for the active user, and it is probably the one the rest of the program trusts as well. I exclude the edited user's Id, because their stored state is about to be replaced. For a new user the excluded Id is null. No loaded Id equals null, so every existing user counts, which mirrors the existing duplicate-name check. I compare by Value rather than by reference, because Yetki.KullaniciIslemleri builds a new Yetki on every access.

I put both questions into two small helpers. The delete handler needs the second one too, and the intent then reads as a sentence at each call site. The refusal message uses Sabit.MesajGoster with MesajTipi.Uyari, like the other refusals in the handler, and names the permission through its Value so the text cannot drift from the checklist.

Taking away one's own permission while another holder exists is legitimate. An administrator may hand the role over. It is also easy to do by accident with CheckOnClick on, so I ask first. The form already uses WinForms throughout, so MessageBox.Show with YesNo and a warning icon needs no new import. If the answer is not Yes, the save stops before anything changes. If it is Yes, the save goes ahead as usual and then the form closes, since the account being used no longer has the right to be in it. The reload and the success message still happen first, so the user sees that the change went through. I do not try to refresh Kullanici.AktifKullanici. This form has no way of reloading the session, and the main form probably keeps its button state until the next sign-in. Closing is the honest limit of what this file can do.

Take the same example with B holding the permission. A unticks their own permission. The forbidden list contains it, so the user does not keep the permission. BaskaYoneticiVarMi(A.Id) finds B and returns true, so the refusal does not fire. kendiYetkisiKalkiyor is true because A's Id equals the active Id, so the confirmation appears. Pressing Hayır leaves everything as it was. Pressing Evet stores the forbidden list, reloads the list, shows "Kullanıcı kaydedildi." and closes the form. Without B, the same clicks now end at the warning "En az bir kullanıcıda "Kullanıcı İşlemleri" yetkisi kalmalıdır." and nothing is stored.

Deleting needs the matching rule. The current guard refuses deletion of the signed-in account. Normally that already keeps a holder alive, since the active user had the permission to get in. But the stored record of the active user can differ from the session. After the confirmed self-removal above, A's session still says yes while the stored record says no. If A somehow reopens the form in that same session and deletes B, nobody holds the permission. So before kullanici.Delete() I refuse when the user holds the permission and no other loaded user does. The test uses stored data, not the session. A user without the permission is never affected by this guard.

There is one edge case to weigh. If the stored data already has no holder at all, which is the state this change exists to prevent, then every save of a user without the permission is refused. That includes new users, until someone gets the permission ticked. Ticking it passes the check, because the user then keeps it, so the way back stays open. New users created with the permission, and edits that keep it, never reach BaskaYoneticiVarMi, because the && short-circuits on the kept permission.

Nothing outside the handlers changes shape. TumYetkiler, SifreSakla and YetkisizlikleriSakla keep their signatures and output, which the tests call directly. The initial ticking in the constructor and KullaniciGoster are untouched, so the test that reads a checkbox state after opening still sees the same thing. The name checks keep their order ahead of the new ones, so an empty or duplicate name gives the same message as before. The file's top comment and the class summary describe what save and delete refuse, so both gain a sentence about the new rules. The comment on the forbidden-list expression moves with it and notes why it is computed early.

Tests should pin down a few behaviours. Saving the only holder with the permission unticked leaves their stored Kontrol unchanged and their in-memory Ad and Kontrol untouched, even when the name box was edited too. A new user without the permission saves normally when another holder exists. Deleting the only holder other than the active user is refused once the active account's stored record lacks the permission. The confirmation path is harder to drive headless. It is enough to check that an unchanged self-edit that keeps the permission saves without any dialog.

@@ -6,6 +6,9 @@
  * being edited in duzenlenen and ticks every permission not in that user's Yetkisizlikler. Saving
  * stores the unticked permissions as the user's forbidden list, adds or updates the record, and
  * reloads the list with the saved user selected. Deleting refuses the signed-in user.
+ * Neither saving nor deleting may leave the stored users without anyone holding the
+ * KullaniciIslemleri permission; taking that permission from the signed-in account needs a
+ * confirmation and closes the form after the save.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,7 @@
     /// <summary>
     /// Kullanıcıları listeler, ekler, günceller ve siler. Şifre ve yetkisizlikler girişin ve
     /// Kullanici.YetkisiVarMi'nin okuduğu gibi saklanır: Sifreleyici ile "değer;..." biçiminde.
+    /// Kullanıcı İşlemleri yetkisine sahip son kullanıcı bu yetkisini kaybedemez ve silinemez.
     /// </summary>
     public class KullaniciIslemleri : Form
     {
@@ -102,6 +106,24 @@
             return Sifreleyici.Encrypt(string.Join(",", yetkisizlikler.Select(x => x.Value)) + ";" + Guid.NewGuid(), Utils.Pw);
         }
 
+        /// <summary>
+        /// True when the forbidden list leaves the KullaniciIslemleri permission allowed. Values are
+        /// compared because Yetki.KullaniciIslemleri builds a new object on every access.
+        /// </summary>
+        private static bool YonetimYetkisiKalir(IEnumerable<Yetki> yetkisizlikler)
+        {
+            return !yetkisizlikler.Any(x => x.Value == Yetki.KullaniciIslemleri.Value);
+        }
+
+        /// <summary>
+        /// Whether a loaded user other than the one with haricId holds the KullaniciIslemleri
+        /// permission. With null (a new user) every loaded user counts.
+        /// </summary>
+        private bool BaskaYoneticiVarMi(int? haricId)
+        {
+            return ((List<Kullanici>)lstKullanicilar.DataSource).Any(x => x.Id != haricId && x.YetkisiVarMi(Yetki.KullaniciIslemleri));
+        }
+
         private void KullaniciIslemleri_Load(object sender, EventArgs e)
         {
             // Without the permission, every control is hidden, leaving an empty window that the
@@ -165,14 +187,31 @@
                 return;
             }
 
+            // The unticked items become the forbidden list; the index i given to Where matches the
+            // checklist index because Items is enumerated in order. It is worked out before the
+            // user is changed, so a refused save leaves the loaded user untouched.
+            var yetkisizlikler = clbYetkiler.Items.Cast<Yetki>().Where((x, i) => !clbYetkiler.GetItemChecked(i)).ToList();
+            bool yonetimYetkisi = YonetimYetkisiKalir(yetkisizlikler);
+            // Someone must still be able to open this form after the save: when this user does not
+            // keep the permission, another loaded user has to hold it.
+            if (!yonetimYetkisi && !BaskaYoneticiVarMi(seciliKullanici?.Id))
+            {
+                Sabit.MesajGoster("En az bir kullanıcıda \"" + Yetki.KullaniciIslemleri.Value + "\" yetkisi kalmalıdır.", Sabit.MesajTipi.Uyari);
+                return;
+            }
+            // Taking the permission away from the signed-in account goes ahead only after confirmation.
+            bool kendiYetkisiKalkiyor = !yonetimYetkisi && seciliKullanici != null && seciliKullanici.Id == Kullanici.AktifKullanici.Id;
+            if (kendiYetkisiKalkiyor && MessageBox.Show(this,
+                    "Kendi hesabınızın \"" + Yetki.KullaniciIslemleri.Value + "\" yetkisini kaldırıyorsunuz. Kaydettikten sonra bu pencere kapanır. Devam edilsin mi?",
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                return;
+
             var kullanici = seciliKullanici ?? new Kullanici { KayitTarihi = DateTime.Now };
             kullanici.Ad = ad;
             // Var olan kullanıcıda şifre kutusu boş bırakılırsa şifre değişmez.
             if (seciliKullanici == null || txtSifre.Text.Length > 0)
                 kullanici.Sifre = SifreSakla(txtSifre.Text);
-            // The unticked items become the forbidden list; the index i given to Where matches the
-            // checklist index because Items is enumerated in order.
-            kullanici.Kontrol = YetkisizlikleriSakla(clbYetkiler.Items.Cast<Yetki>().Where((x, i) => !clbYetkiler.GetItemChecked(i)));
+            kullanici.Kontrol = YetkisizlikleriSakla(yetkisizlikler);
 
             if (seciliKullanici == null)
                 kullanici.Add();
@@ -182,6 +221,10 @@
             // Reloads the list and reselects the saved user by its Id.
             KullanicilariGetir(kullanici.Id);
             Sabit.MesajGoster("Kullanıcı kaydedildi.", Sabit.MesajTipi.Basarili);
+            // The signed-in account may no longer manage users, so the form is left at once.
+            // Kullanici.AktifKullanici is not reloaded here.
+            if (kendiYetkisiKalkiyor)
+                Close();
         }
 
         private void btnSil_Click(object sender, EventArgs e)
@@ -192,6 +235,13 @@
             if (kullanici.Id == Kullanici.AktifKullanici.Id)
             {
                 Sabit.MesajGoster("Giriş yapmış olan kullanıcı silinemez.", Sabit.MesajTipi.Uyari);
+                return;
+            }
+            // The last stored holder of the user-management permission is kept, so the form stays
+            // reachable for someone even when the session and the stored data differ.
+            if (kullanici.YetkisiVarMi(Yetki.KullaniciIslemleri) && !BaskaYoneticiVarMi(kullanici.Id))
+            {
+                Sabit.MesajGoster("\"" + Yetki.KullaniciIslemleri.Value + "\" yetkisine sahip son kullanıcı silinemez.", Sabit.MesajTipi.Uyari);
                 return;
             }
             kullanici.Delete();
